The end of a game hangs on the time left being exactly 0. If the countdown steps past zero, the game never ends, a negative time is stored, and progress runs outside 0 to 1. If zero is reported twice, the game ends twice. A timer with a total of zero also gives no usable progress.

The game should end exactly once when time runs out, however the countdown lands. Time left should never be reported below zero, and progress should stay between 0 and 1, or 0 without a total. Ticks and taps after the end should be ignored until the next start.

The weak point is the last check in `OnTimeLeftChanged`. It calls `EndGame` only when `timeLeft == 0`, so the whole end of a round depends on the timer delivering that precise value. Nothing in the handler guarantees it. A countdown in milliseconds that is driven by frames or by a clock can easily go from a small positive number to a small negative one, and whether `UJE` rounds its last step up to zero is something I would still have to check. The handler should not rest on it either way.

Take a first game of 60000 ms where one tick reports 24 and the next reports -16. Under the present lines the second tick calls `UL`, stores -16 through `_dataStore.JL.SB`, calls `RL` because -16 is below 7000, and then skips `EndGame` because -16 is not 0. Every later tick is further below zero and does the same, so `VL` and `_onReset` are never reached from here. With the new lines the same tick is treated as 0: 0 is stored, `RL` is still called, and `EndGame` runs.

The opposite case is just as open. If the timer reports 0 twice, the equality holds twice, and both `VL` and `_onReset` run twice. Simply loosening the comparison to `timeLeft <= 0` would make this worse, since each tick past the end would then trigger another end. So the comparison and the once-only rule have to come together, and that is why I want a small piece of state, `_isGameOver`, and not only a different operator.

With that flag, `OnTimeLeftChanged` returns at once when the game is already over. For a sequence of 24, -16, -56 the first tick is handled as today, the second ends the game with 0 stored, and the third does nothing at all. For 24, 0, 0 the second tick ends the game and the last one is dropped. A countdown that lands on 0 exactly once and then stops makes the same calls in the same order as now, which is the behaviour I most want to keep.

The order inside `EndGame` matters. `_onReset` is a callback supplied from outside, and it may well restart the table before it returns. If I set the flag after the callback, a restart made inside it would clear the flag first and then have it set again behind its back, leaving a fresh game whose ticks are all ignored. So `_isGameOver` becomes true before `VL` and before `_onReset`, and a nested restart wins.

The flag then needs clearing wherever a game starts. There are two such spots, the one that assigns `RestartTime` to `_timer.PT` and the one that assigns `StartTime`. Instead of repeating a pair of statements in both, I put them in `StartClock`, which takes the duration. Clearing comes first there, because assigning the total may itself cause a time change to be reported. If it does, that report belongs to the new game and has to get through.

I consider clearing the flag from the tick handler whenever a positive time comes in, which would spare the explicit start. I decide against it. A late or jittery positive tick after the end would reopen a finished game and let it end a second time, which is the very thing I am trying to rule out. Tying the flag to the start of the clock says plainly when a game begins.

The negative time also leaks through reads that do not pass through the tick. `GetTimeLeft` returns `_timer.QT` as it is, and it is handed to `QGE` when the time limit is built. `GetProgress` divides the same raw value by `StartTime`, so at -16 it gives about -0.00027, although its own comment says it runs from 1 down to 0. I route both through one clamp, so `GetTimeLeft` gives 0 and `GetProgress` gives 0. The scale by 60000 stays, including for a shorter restart, because that is a separate question.

The `NO` property has the mirror problem. It clamps the elapsed time at zero but not at the total, so 60000 total with -16 left gives 60016 / 60000, slightly over 1, and a 20000 ms restart with the same overshoot gives 1.0008. Reading the time left through `GetTimeLeft` is enough to fix that: left is at least 0, so elapsed cannot exceed the total. The existing clamp still covers a time left greater than the total, and 60000 with 15000 left still gives 0.75.

The comment in `NO` already admits that a total of zero would divide by zero. Because the division is done in floating point, it would not throw. It would give NaN when nothing has elapsed, and that value would travel on into `UL`. The totals set here are 20000 and 60000, so this concerns a timer read before a total is set, if it can happen at all. I return 0 there, because without a duration no part of it can have elapsed. Returning 1 would announce a finished game that never started.

Taps are the other input that can come in late. `OnDeviceTap` goes straight to the target check, and with no current target it calls `MissTarget`, whatever the clock says. A tap that follows the end can therefore still count as a miss, and one with a target probably still moves the score after the final result is out. `QGE` may already block some of this, which remains to be checked, but a check at the top of the handler is cheap and makes the rule hold here regardless.

I use the flag for taps and not a fresh look at the time left. The flag turns true in the same step that ends the game, so everything before that step counts and everything after it does not. Comparing the clock instead could reject a tap in the short gap before the last tick is delivered, while the game is still officially running. I leave messages from player two alone, since one sent before the end can legitimately arrive just after it.

One effect deserves attention in review: whoever receives `GetTimeLeft` no longer gets negative numbers. If `QGE` measured an overrun from how far below zero the value goes, it would now see 0. The name and the description, time left in ms, suggest nobody should depend on that, but I would confirm it in `QGE` before merging. No signature changes, and the new members are all private.

Tests should drive the tick handler with 24, -16, -56 and expect one `VL`, one reset callback and a last stored time of 0. The same should hold for 24, 0, 0. A further case restarts from inside the reset callback, runs the clock down again and expects a second end. For `NO` I would pin 0.75 at 60000 and 15000, 1 at 60000 and -16, and 0 for a total of 0. A tap after the end should reach neither the device nor the score.

@@ -33,15 +33,25 @@
         /// </summary>
         protected A OE;
         private QGE _timeLimit;
+        /// <summary>
+        /// Whether the time of the current game has run out. Once set, further ticks and taps are
+        /// ignored until the clock is started again.
+        /// </summary>
+        private bool _isGameOver;
         /// <inheritdoc />
         public float NO
         {
             get
             {
-                // Elapsed is clamped at zero; with 60000 total and 15000 left this gives 0.75. A
-                // total of zero would divide by zero.
+                // Without a total there is no duration of which a part could have elapsed.
                 var total = _timer.PT;
-                var left = _timer.QT;
+                if (total <= 0)
+                {
+                    return 0f;
+                }
+                // The time left is never below zero and elapsed is clamped at zero, so the result
+                // stays between 0 and 1; with 60000 total and 15000 left this gives 0.75.
+                var left = GetTimeLeft();
                 var elapsed = UJ.GB(total - left, 0);
                 return (float)elapsed / total;
             }
@@ -99,7 +109,7 @@
             GQB.DQB.RPB.DB("Glass Table");
             _localPlayer.KO();
             _localPlayer.JT();
-            _timer.PT = RestartTime;
+            StartClock(RestartTime);
             OE.DN();
             _deviceClient = new TLE(
                 this,
@@ -149,7 +159,7 @@
             _hostClient = new NLE(this, _context, _dataStore, _hostData, _playerTwoClient);
 
             // The timer and the stored game timer both start at 60000 ms so the displays agree.
-            _timer.PT = StartTime;
+            StartClock(StartTime);
             _dataStore.JL.SB(StartTime);
 
             _timeLimit = new QGE(this, _dataStore.JL, _deviceClient, _hostClient, GetTimeLeft);
@@ -175,6 +185,11 @@
         }
         private void OnDeviceTap(Vector3 position)
         {
+            // A tap arriving after the end of the game is neither a claim nor a miss.
+            if (_isGameOver)
+            {
+                return;
+            }
             // A tap with no current target counts as a miss.
             if (_localPlayer.GT == null)
             {
@@ -253,22 +268,44 @@
             }
             ApplyDeviceState(_deviceClient.IV);
         }
+        /// <summary>
+        /// Starts the clock of a new game.
+        /// </summary>
+        /// <param name="duration">The duration, in ms, of the game.</param>
+        private void StartClock(int duration)
+        {
+            // The flag is cleared first, so that a time change reported while the total is being
+            // set already counts for the new game.
+            _isGameOver = false;
+            _timer.PT = duration;
+        }
         private void EndGame()
         {
+            // The flag is set before the reset callback, which may start a new game right away and
+            // clear the flag again.
+            _isGameOver = true;
             _dataStore.VL();
             _onReset();
         }
         private void OnTimeLeftChanged(int timeLeft)
         {
+            // The timer may report further changes after the time has run out. The final state is
+            // already stored by then and the game must not end twice.
+            if (_isGameOver)
+            {
+                return;
+            }
+            // A tick may step past zero, which is the same as reaching it.
+            var remaining = ClampTimeLeft(timeLeft);
             _dataStore.UL(_deviceData.QB.DB, _hostData.QB.BB, NO);
-            _dataStore.JL.SB(timeLeft);
+            _dataStore.JL.SB(remaining);
             // Below 7000 ms the data store is told on every time change, not just once.
-            if (timeLeft < 7000)
+            if (remaining < 7000)
             {
                 _dataStore.RL();
             }
-            // The game ends only when time left equals exactly 0.
-            if (timeLeft == 0)
+            // The game ends on the first tick that reaches or passes 0.
+            if (remaining == 0)
             {
                 EndGame();
             }
@@ -322,17 +359,26 @@
         /// <returns>The progress of the game.</returns>
         private float GetProgress()
         {
-            // Progress is time left over 60000, so it runs from 1 down to 0 and exceeds 1 never
-            // for the first game.
-            return _timer.QT / (float)StartTime;
-        }
-        /// <summary>
-        /// Gets the time, in ms, left of the game.
+            // Progress is time left over 60000, so it runs from 1 down to 0 for the first game. It
+            // stays at 0 when the timer runs past the end.
+            return GetTimeLeft() / (float)StartTime;
+        }
+        /// <summary>
+        /// Gets the time, in ms, left of the game. It is never below zero.
         /// </summary>
         /// <returns>The left time.</returns>
         private int GetTimeLeft()
         {
-            return _timer.QT;
+            return ClampTimeLeft(_timer.QT);
+        }
+        /// <summary>
+        /// Limits a time reported by the timer to the range a game can have left.
+        /// </summary>
+        /// <param name="timeLeft">The reported time, in ms, which may be below zero.</param>
+        /// <returns>The reported time, or zero when the timer has run past the end.</returns>
+        private static int ClampTimeLeft(int timeLeft)
+        {
+            return Math.Max(timeLeft, 0);
         }
     }
 }
